Closing a dialog shown with live error display always pops up a Yes/No confirmation whose body is empty. Callers cannot tell the user what they are confirming, nor skip the question for forms where nothing would be lost. Both should be configurable per dialog.

The two overloads that take an `IErrorInfoDialogView` attach `DialogWindow_CanCloseDialog` to the dialog's `CanCloseDialog` event. That handler always builds a confirmation with `DialogMessage = ""` and a localized title, shows it as a Yes/No dialog, and sets `e.Cancel` from the answer. The empty string is hard-coded, so the confirmation has no body text. The question is also asked unconditionally, so a simple read-only form still nags on close. Nothing on `DialogViewMode` lets a caller change either behaviour.

`DialogOptions` belongs to the caller's own dialog, so I do not want to overload it with settings for a second, internal dialog. The confirmation is owned by this class, so I will put two settable properties on `DialogViewMode`. `ConfirmOnClose` defaults to true. `ConfirmCloseMessage` defaults to null. Callers that want them can write `new DialogViewMode { ConfirmCloseMessage = ... }.ShowView(...)`. Existing `new DialogViewMode().ShowView(...)` calls are untouched and behave exactly as today.

In the handler, when `ConfirmOnClose` is false I set `e.Cancel = false` and return before the wait cursor is set and before any confirmation window is created, so the dialog just closes. Otherwise the message becomes `ConfirmCloseMessage ?? ""`. The null default therefore reproduces today's empty body, and the title lookup is unchanged. The properties only matter for the overloads that hook `CanCloseDialog`. The `UserControl` overloads never ask, and that stays so. I also have to fix the comment that promises an empty message body.

Tests should pin three things. First, a default instance still shows the Yes/No confirmation with an empty body and the localized title. Second, with `ConfirmCloseMessage = "Discard changes?"` the `MessageView` receives that text, and No still keeps the dialog open. Third, with `ConfirmOnClose = false` closing never opens a second window and `e.Cancel` ends up false. Today all three cases give the same empty confirmation. After the change only the first does.

@@ -22,6 +22,14 @@
         /// opened dialog.
         /// </summary>
         private Dialog _dialogWindow = null;
+        /// <summary>
+        /// When false, closing a dialog that hooks CanCloseDialog does not ask for confirmation.
+        /// </summary>
+        public bool ConfirmOnClose { get; set; } = true;
+        /// <summary>
+        /// Body text of the close confirmation; null leaves the body empty.
+        /// </summary>
+        public string ConfirmCloseMessage { get; set; } = null;
         public bool? ShowView(Window owner, UserControl view, DialogOptions options)
         {
             _dialogWindow = new Dialog();
@@ -138,12 +146,19 @@
         /// </summary>
         private void DialogWindow_CanCloseDialog(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A Yes/No confirmation with a localized title and an empty message body.
+            // With ConfirmOnClose off the dialog closes without asking.
+            if (!ConfirmOnClose)
+            {
+                e.Cancel = false;
+                return;
+            }
+            // A Yes/No confirmation with a localized title; the body is ConfirmCloseMessage, or
+            // empty when it is null.
             DialogOptions confirmOption = new DialogOptions()
             {
                 AllowResize = false,
                 DialogTitle = LanguageExtend._T("DialogViewMode_Confirm_Cancel_Title"),
-                DialogMessage = "",
+                DialogMessage = ConfirmCloseMessage ?? "",
                 Buttons = ButtonType.YesNo
             };
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
